The RP1210C loader turns every adapter of every reported vendor into a vehicle communication interface, and the code that creates the loader has no say in which ones. On a machine with several vendors' drivers installed, an application that supports only some of that hardware still gets all of it and must sort it out afterwards. Let the creator optionally decide, adapter by adapter, which ones are loaded. If that decision fails for one adapter, log an error and leave out only that adapter. Creating the loader with just a working directory must keep loading everything.

Load walks the vendors, then each vendor's Adapters, and builds an RP1210cVehicleCommunicationInterface for each pair with no condition in between. The only input the constructor takes is workingDir, which says where the RP1210Files directory sits and nothing about which hardware is wanted. So the full set is the only set a caller can get.

Sorting the list out afterwards is possible but comes late. By then an interface object exists for each unwanted adapter, and the caller holds IVehicleCommunicationInterface items instead of the vendor and adapter they came from. I don't know what constructing one of those interfaces costs, so I make no claim about saved time. The better argument is that the loop is the one place where both the vendor and the adapter are in hand, which makes it the natural place to ask the question.

I want the choice expressed as a function of the vendor and the adapter that returns a Boolean. A list of vendor names would look simpler, but it would force this class to settle which property identifies a vendor and how to compare it, and it could not tell two adapters of the same vendor apart. With a function the loader needs to know nothing about those details, and the caller can decide on whatever Vendor and RP1210AdapterInfo offer.

The choice belongs on the constructor and not on Load. Load takes no arguments and the class implements IVCIDriverLoader, so a parameter there would probably reach into the interface and the other loaders. The registry builds this loader with new RP1210cDriverLoader(workingDir), and a second parameter that defaults to null keeps that call compiling with the same meaning. The constructor is internal, so an optional parameter raises no concern about outside assemblies compiled against the old signature.

Take two vendors, the first with adapters A and B, the second with adapter C. Today Load returns three interfaces, in the order A, B, C. With no filter the new code still returns those three in that order, because a null filter answers true for every adapter. With a filter that accepts only the second vendor, the result is the single interface for C, and nothing is constructed for A or B.

A filter is caller code and can throw, which needs a deliberate answer. If I simply called it inside the loop, an exception on B would land in the catch around the whole walk, and the caller would get A alone, with C lost although nothing is wrong with it. So the call goes into a small private method, IsAdapterWanted, with its own catch. It logs the exception at Error level with the same message builder and answers false, and the example then gives A and C. Answering false seems safer than true: a caller who asked for a restriction should not receive an adapter that the restriction never approved.

That protection covers the filter only. An exception from the interface constructor, or from a vendor whose Adapters is null, is still raised in the loop outside the new method, so it behaves as it does now. Changing that would be a different decision about partial results, and I leave it out.

An empty result gains another cause. Until now the branch for a null or empty vendor list covers the case where there is nothing to walk. A filter that turns down every adapter also yields an empty list, but the vendor count is above zero, so that branch is not taken. That is right, since the caller asked for it and it is no fault of the driver lookup. The comment above the check should say so, and the header comment, which promises one interface per vendor adapter, has to mention the filter too.

The constructor logs its arguments when Info logging is enabled, so the filter should appear there as well. A delegate has no useful text value, so I log the name of the method behind it, which for a lambda is a generated name but still shows that a filter is active. I add that argument only when a filter is given, so the entry for a loader created with just a working directory reads as before. The field is assigned first in the constructor body, ahead of logging, so it is set before anything else in that body happens.

A test should pin four things with the A, B, C arrangement: no filter gives all three in order, a filter on the second vendor gives only C, a filter that always returns false gives an empty list and not null, and a filter that throws on B gives A and C. It is also worth checking that the filter is asked again on each Load, because its answers are not stored. The explorer is a singleton, so such tests probably need a prepared RP1210Files directory.

@@ -1,7 +1,8 @@
 /*
  * Turns the RP1210C adapters reported by a shared explorer singleton into vehicle communication
  * interfaces. The constructor points that singleton at an RP1210Files directory under the working
- * directory and initializes it. Load then builds one interface per vendor adapter. Unload tears
+ * directory and initializes it. Load then builds one interface per vendor adapter, leaving out
+ * those that the optional filter given to the constructor turns down. Unload tears
  * the singleton down, so the constructor must run before either call.
  */
 using Applications.Core;
@@ -26,11 +27,20 @@
         private readonly String tagName = Utilities.RemoveMemberPrefix(MethodBase.GetCurrentMethod().Name);
 
         /// <summary>
+        /// Decides for each adapter whether Load builds an interface for it. Null keeps them all.
+        /// </summary>
+        private readonly Func<Vendor, RP1210AdapterInfo, Boolean> adapterFilter;
+
+        /// <summary>
         /// workingDir is joined with no separator, so it must already end in one: "work\" gives
         /// "work\RP1210Files", but "work" gives "workRP1210Files".
+        /// adapterFilter is asked about every adapter on each Load and returns true to keep it.
+        /// Without a filter every adapter is loaded.
         /// </summary>
-        internal RP1210cDriverLoader(String workingDir)
+        internal RP1210cDriverLoader(String workingDir, Func<Vendor, RP1210AdapterInfo, Boolean> adapterFilter = null)
         {
+            this.adapterFilter = adapterFilter;
+
             String methodName = MethodBase.GetCurrentMethod().Name;
 
             // The argument list is built only when Info logging is enabled; the return entry below
@@ -39,6 +49,10 @@
             {
                 var arguments = new List<Argument>();
                 arguments.Add(new Argument { Name = nameof(workingDir), Value = workingDir, Type = nameof(String) });
+                if (adapterFilter is object)
+                {
+                    arguments.Add(new Argument { Name = nameof(adapterFilter), Value = adapterFilter.Method.Name, Type = nameof(Func<Vendor, RP1210AdapterInfo, Boolean>) });
+                }
 
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Info, Constants.LogFunctionTag, this.tagName, methodName, arguments), LogLevel.Info);
             }
@@ -76,15 +90,21 @@
             List<Vendor> vendors = RP1210ExplorerWrapper.Instance.GetVendors();
             try
             {
-                // Each adapter of each vendor becomes one interface, and a vendor with no adapters
-                // adds nothing. A null or empty vendor list leaves the result empty and logs an
-                // error.
+                // Each adapter that the filter keeps becomes one interface, and a vendor with no
+                // adapters, or with none kept, adds nothing. A null or empty vendor list leaves the
+                // result empty and logs an error. A filter that keeps nothing also leaves the
+                // result empty, but does not take that error branch.
                 if (vendors is object && vendors.Count > 0)
                 {
                     foreach (Vendor vendor in vendors)
                     {
                         foreach (RP1210AdapterInfo adapter in vendor.Adapters)
                         {
+                            if (!this.IsAdapterWanted(vendor, adapter))
+                            {
+                                continue;
+                            }
+
                             var vci = new RP1210cVehicleCommunicationInterface(vendor, adapter);
                             returnValue.Add(vci);
                         }
@@ -105,6 +125,30 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, Constants.LogReturn, this.tagName, methodName, null, Conversions.BuildReturnValue(Constants.Result, returnValue.GetType(), returnValue)), LogLevel.Error);
             return returnValue;
         }
+
+        /// <summary>
+        /// Asks the filter about one adapter. A filter that throws loses only the adapter it was
+        /// asked about, so the adapters after it can still load.
+        /// </summary>
+        private Boolean IsAdapterWanted(Vendor vendor, RP1210AdapterInfo adapter)
+        {
+            if (this.adapterFilter is null)
+            {
+                return true;
+            }
+
+            String methodName = MethodBase.GetCurrentMethod().Name;
+
+            try
+            {
+                return this.adapterFilter(vendor, adapter);
+            }
+            catch (Exception exc)
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, Constants.LogError, this.tagName, methodName, null, null, exc), LogLevel.Error);
+                return false;
+            }
+        }
     }
 
     #endregion
